The population logic spells out value-set membership as long chains of repeated `ActivityCode.ValueSets.Contains(...) || ...` calls. There are six encounter sets for the two-visit rule and five for the coronary-link encounters. There are four exception diagnoses, two beta-blocker allergy or intolerance diagnoses, and three negation reason sets. The chains are hard to read. They make it hard to see which sets each check accepts, such as the patient-provider interaction set missing from the coronary-link list. A set added to one chain can silently miss its twin. Each check should name its group of accepted sets once, and every population result must stay exactly as it is today.

Several checks in this evaluator ask the same question: does a code fall in any of a fixed group of value sets? Each one answers it by repeating `X.ActivityCode.ValueSets.Contains(SomeConstant)` once per set and joining the calls with `||`. In `PatientPopulation` the two-visit count repeats the call six times, and `qualifiedMedVisits` repeats it five times. In `DenominatorException`, `activePatient` repeats it four times, `intolerancetoBetaOdd` twice, and the negated-order check three times, that last one against `med.NegationReason.ReasonCode.ValueSets`. The idiom is old-fashioned and noisy. The group of accepted sets is the thing that matters in each check, and it gets lost among the receiver expressions.

The two encounter chains show the cost most clearly. They sit a few lines apart and look almost identical, but they list the sets in a different order. One of them leaves out `EncounterPerformed_PatientProviderInteraction` on purpose. A comment has to point that out, because the eye cannot find it in the code. If the measure gains an encounter type, a maintainer has to touch two long expressions and compare them by hand. The clearer idiom is to declare each group once as a named array and ask `Group.Any(vs => code.ValueSets.Contains(vs))`. Then every check reads as "this code is in that group".

I keep the groups as private static readonly string arrays next to the existing constants, inside the ValueSets region. Static field initializers may refer to the const strings whatever their order, because the constants are fixed at compile time. I considered a private helper taking the coded item and a params array. But I would have to name the type of `ActivityCode` and of `NegationReason.ReasonCode` in its signature, and this file never spells those out. An inline lambda with `Any` relies only on what the file already calls: `ValueSets.Contains` with a string, and LINQ's `Any` from the existing `System.Linq` import. No new import is needed, and nothing outside the class changes. The arrays are private, and the public overrides keep their signatures. The constructor call in the parent evaluator goes on working as before.

I give the groups names that say what they are for. `MedicationVisitValueSets` holds the six sets for the two-visit rule, in the order the current chain lists them. `QualifyingCADEncounterValueSets` holds the five coronary-link sets, again in their current order. `ExceptionDiagnosisValueSets` holds arrhythmia, asthma, hypotension and bradycardia. `BetaBlockerAllergyOrIntoleranceDiagnosisValueSets` holds the two diagnosis sets. `NegationReasonValueSets` holds the system, patient and medical reason sets, in the order the current expression tests them. Keeping the order is not strictly needed for correctness. It does mean the short-circuit happens at the same point as today, so even evaluation order stays put.

The rewrite has to be exactly equivalent. A chain `c.Contains(a) || c.Contains(b) || c.Contains(d)` returns true as soon as one call returns true. `new[] { a, b, d }.Any(vs => c.Contains(vs))` behaves the same way, with the same short-circuit and the same result for an empty `ValueSets`. A null `ActivityCode` would throw in the same place in both forms, because the receiver is still evaluated inside the lambda. In the negation check, the guards `med.NegationReason != null && med.NegationReason.ReasonCode != null` stay in front of the `Any`. So an order with no reason still yields false without touching `ReasonCode`. The temporal conditions (`During`, `Overlaps`, `OverlapsAfter`, `StartsDuring`) and the `Negation` test stay where they are in each lambda, and I only replace the parenthesised set test.

Take a patient with two encounters in the period: an office visit, and an encounter coded only in the patient-provider interaction set. Today the count is 2, because both codes hit one of the six chained calls, and `qualifiedMedVisits` holds one encounter, the office visit. After the change, `MedicationVisitValueSets` contains both sets, so the count is still 2. `QualifyingCADEncounterValueSets` lacks the patient-provider set, so `qualifiedMedVisits` still holds only the office visit. The `>= 2` comparison and the `During(period)` filter are untouched.

A second example sits in the exception logic. Take a negated beta-blocker order that starts during a qualifying encounter, with a reason code in the medical reason set only. Today the third `Contains` in the chain returns true, so `medorderedNegationPatientReasonduring` is true. With the array, `Any` reaches `MedicalReason` third and returns true as well. If the reason code sits in none of the three sets, both forms give false. A diagnosis coded only as bradycardia and overlapping a qualifying encounter sets `activePatient` under both forms. One coded only as atrioventricular block does not, because that set belongs to neither the old chain nor the new group.

I leave the allergy checks in `intolerancetoBetaOddDuring` alone. They combine one value set with an equality test on `ActivityCode.Code`, so there is no group of sets to name there. Forcing them into the same shape would mix two kinds of matching and hide the single-code rule. The same goes for the LVSD tests in `Denominator`. Each one tests a single set or a single code with a severity, so repetition is not the problem there.

The comments need a small review. The comment above `qualifiedMedVisits` still says that five of the sets carry the coronary link and that patient-provider interactions are left out. That stays true, and the array's own doc comment now states it where the list is defined. The class summary says the class holds value-set identifiers and the text keys that pass encounter lists between stages. I extend it to mention the grouped identifiers, so it still describes what the class holds. The other comments describe conditions that do not change: six sets with at least two visits, the reason code needing to be non-null, and the exception flags.

I do not reorder any of the checks, and I do not touch the `result.Encounters` keys. Nor do I change the mutation of the stored qualifying list in `Denominator`, or the heart-rate logic. Those all bear on results or on stored state that other code may read. This change only concerns how a set test is written.

A test should pin down the equivalence at the edges the groups encode. Two encounters where one is only a patient-provider interaction should give a count of 2, with one coronary-link candidate. A single office visit should fail the two-visit rule. For each of the four exception diagnoses, an overlapping diagnosis should set the denominator exception, while an unrelated diagnosis should not. A negated order with each of the three reason sets should set the exception, and one with a null reason code or an out-of-group code should not. Running the same fixtures before and after should give identical population, denominator, numerator and exception flags.

In the end each group of accepted sets appears once, with a name and a short doc comment. A reader can compare the six-set and five-set groups side by side, and a future set is added in one place instead of being threaded into a long boolean chain.

@@ -14,8 +14,9 @@
 namespace Cqm.Measures.EP
 {
     /// <summary>
-    /// Holds value-set identifiers and the text keys that pass encounter lists between stages, and
-    /// overrides the four population hooks of LogicEvaluator with this population's logic.
+    /// Holds value-set identifiers, the groups of identifiers that a single check accepts, and the
+    /// text keys that pass encounter lists between stages, and overrides the four population hooks
+    /// of LogicEvaluator with this population's logic.
     /// </summary>
     public class CMS145v12Population2Evaluator : LogicEvaluator
     {
@@ -63,6 +64,62 @@
         private const string SystemReason = "2.16.840.1.113883.3.526.3.1009";
         private const string MedicalReason = "2.16.840.1.113883.3.526.3.1007";
         private const string ModerateOrSevere = "2.16.840.1.113883.3.526.3.1092";
+
+        /// <summary>
+        /// Encounter value sets that count toward the two-visit rule of the initial population.
+        /// </summary>
+        private static readonly string[] MedicationVisitValueSets =
+        {
+            EncounterPerformed_OfficeVisit,
+            EncounterPerformed_OutpatientConsultation,
+            EncounterPerformed_NursingFacilityVisit,
+            EncounterPerformed_CareServicesinLongTermResidentialFacility,
+            EncounterPerformed_PatientProviderInteraction,
+            EncounterPerformed_HomeHealthcareServices
+        };
+
+        /// <summary>
+        /// Encounter value sets that can carry the coronary disease link; patient-provider
+        /// interactions are deliberately left out.
+        /// </summary>
+        private static readonly string[] QualifyingCADEncounterValueSets =
+        {
+            EncounterPerformed_OfficeVisit,
+            EncounterPerformed_OutpatientConsultation,
+            EncounterPerformed_CareServicesinLongTermResidentialFacility,
+            EncounterPerformed_HomeHealthcareServices,
+            EncounterPerformed_NursingFacilityVisit
+        };
+
+        /// <summary>
+        /// Diagnoses that grant the exception by themselves when they overlap a qualifying encounter.
+        /// </summary>
+        private static readonly string[] ExceptionDiagnosisValueSets =
+        {
+            Diagnosis_Arrhythmia,
+            Diagnosis_Asthma,
+            Diagnosis_Hypotension,
+            Diagnosis_Bradycardia
+        };
+
+        /// <summary>
+        /// Diagnoses that record an allergy or intolerance to beta blocker therapy.
+        /// </summary>
+        private static readonly string[] BetaBlockerAllergyOrIntoleranceDiagnosisValueSets =
+        {
+            Diagnosis_AllergytoBetaBlockerTherapy,
+            Diagnosis_IntolerancetoBetaBlockerTherapy
+        };
+
+        /// <summary>
+        /// Reason sets that make a negated beta blocker order count toward the exception.
+        /// </summary>
+        private static readonly string[] NegationReasonValueSets =
+        {
+            SystemReason,
+            PatientReason,
+            MedicalReason
+        };
         #endregion
 
         /// <summary>
@@ -94,22 +151,13 @@
             // sets; at least two are needed. For example, one office visit plus one home
             // healthcare visit gives a count of 2 and passes.
             bool atLeastTwoMedicationVisits = patient.EncountersPerformed.Count(enc => enc.During(period) &&
-                (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) ||
-                enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OutpatientConsultation) ||
-                enc.ActivityCode.ValueSets.Contains(EncounterPerformed_NursingFacilityVisit) ||
-                enc.ActivityCode.ValueSets.Contains(EncounterPerformed_CareServicesinLongTermResidentialFacility) ||
-                enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PatientProviderInteraction) ||
-                enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HomeHealthcareServices))) >= 2;
+                MedicationVisitValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))) >= 2;
 
             // The encounters that can carry the coronary disease link use five of those sets;
             // patient-provider interactions count toward the two-visit rule but are not in this
             // list.
             var qualifiedMedVisits = patient.EncountersPerformed.Where(enc => enc.During(period) &&
-                (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) ||
-                enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OutpatientConsultation) ||
-                enc.ActivityCode.ValueSets.Contains(EncounterPerformed_CareServicesinLongTermResidentialFacility) ||
-                enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HomeHealthcareServices) ||
-                enc.ActivityCode.ValueSets.Contains(EncounterPerformed_NursingFacilityVisit))).ToList();
+                QualifyingCADEncounterValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))).ToList();
 
             // An encounter qualifies through disease when any coronary artery disease diagnosis
             // overlaps it in time.
@@ -228,7 +276,7 @@
             var qualEnc = result.Encounters[QualifyingCADEncounterPriorMI];
             // Ends the process of qualifying DEX for if any of these conditions come back true
             bool activePatient = qualEnc.Any(enc => patient.Diagnosis.Any(d => d.Overlaps(enc) &&
-                             (d.ActivityCode.ValueSets.Contains(Diagnosis_Arrhythmia) || d.ActivityCode.ValueSets.Contains(Diagnosis_Asthma) || d.ActivityCode.ValueSets.Contains(Diagnosis_Hypotension) || d.ActivityCode.ValueSets.Contains(Diagnosis_Bradycardia))));
+                             ExceptionDiagnosisValueSets.Any(vs => d.ActivityCode.ValueSets.Contains(vs))));
 
             // The two age-named flags below hold only the heart-rate tests; neither one reads the
             // patient's age.
@@ -277,15 +325,14 @@
 
             // Finds the same condition recorded as a diagnosis instead of an allergy entry.
             bool intolerancetoBetaOdd = qualEnc.Any(msd => patient.Diagnosis.Any(diag => diag.OverlapsAfter(msd) &&
-                                                                          (diag.ActivityCode.ValueSets.Contains(Diagnosis_AllergytoBetaBlockerTherapy) ||
-                                                                          diag.ActivityCode.ValueSets.Contains(Diagnosis_IntolerancetoBetaBlockerTherapy))));
+                                                                          BetaBlockerAllergyOrIntoleranceDiagnosisValueSets.Any(vs => diag.ActivityCode.ValueSets.Contains(vs))));
 
 
             // Finds a negated beta blocker order that starts during a qualifying encounter. It
             // needs a non-null reason code in the system, patient or medical reason set; an order
             // with no reason does not count.
             bool medorderedNegationPatientReasonduring = qualEnc.Any(msd => patient.MedicationsOrdered.Any(med => med.Negation && med.StartsDuring(msd) && med.ActivityCode.ValueSets.Contains(Medication_BetaBlockerTherapy) &&
-                                                                                                             med.NegationReason != null && med.NegationReason.ReasonCode != null && (med.NegationReason.ReasonCode.ValueSets.Contains(SystemReason) || med.NegationReason.ReasonCode.ValueSets.Contains(PatientReason) || med.NegationReason.ReasonCode.ValueSets.Contains(MedicalReason))));
+                                                                                                             med.NegationReason != null && med.NegationReason.ReasonCode != null && NegationReasonValueSets.Any(vs => med.NegationReason.ReasonCode.ValueSets.Contains(vs))));
 
             // Atrioventricular block overlapping a qualifying encounter only counts in combination
             // with the pacemaker checks below.
